The internet-required popup in front of the episode gate is tracked only once, when the first connection check fails. After that, analytics never learns how the popup ends. A player who gets through after a few retries looks the same as one who gives up and goes back to the main menu.

We want the popup's outcome tracked once, when it closes. If the connection comes back after one or more retries, that should be recorded, and so should leaving through the close button. The error breadcrumbs should say how many retries happened before either outcome.

Right now the command retains itself, fades to black and waits for the fade-in before calling CheckConnection. The parameterless overload passes firstTry as true. If TimeService.IsValid is false, the code adds a "No internet connection" breadcrumb, shows the popup and, only when firstTry is set, calls TrackingService.TrackEvent("errorpopup", "noconnection"). HandlePopupRetry hides the popup, fades to the loading menu, refreshes the time service and then calls CheckConnection(false). HandlePopupCancel hides the popup and dispatches LoadMainMenuSceneSignal. Neither exit from the popup reports anything, so the one tracked event is the entry point.

The gap comes from the firstTry flag. It deliberately keeps repeated failures from producing more "noconnection" events, which is fine. Nothing sits on the other side of the funnel, though. The success branch hides the popup and calls base.Execute whether or not the popup was ever shown. The cancel handler only navigates away. Analytics therefore cannot tell a brief hiccup from a player who got stuck.

I want one counter that lives as long as this command: an int field holding how many times retry was pressed. HandlePopupRetry increments it first. CheckConnection reads it on success. HandlePopupCancel reads it on the way out. The command is probably created fresh for each dispatch of ShowEpisodeGateSignal or TryDoShowEpisodeGateTaskSignal, since both are bound to it through the command binder. That means the field starts at zero for each gate attempt and needs no explicit reset.

I could reuse firstTry to detect recovery, because CheckConnection(false) is only ever called from the retry callback. That tells me whether a retry happened, but not how many. The count is what makes the breadcrumb useful, so a counter is the better fit. It also keeps the meaning of firstTry unchanged. Both new tracking calls use the same two-string shape as the existing event, with the "errorpopup" category and new action names "noconnection_restored" and "noconnection_cancelled". Existing dashboards that count "noconnection" see the same events as before. The breadcrumbs use the same timestamp prefix and the same AddBreadcrumb call as the existing one. I leave the existing "No internet connection" text untouched.

Take a first check that succeeds. _retryCount is 0, so nothing new is tracked: the popup was never shown and there is no outcome to report. Dispatching a hide for the popup and calling base.Execute stay exactly as they are. Now take a first check that fails, with the player pressing retry twice and the second retry succeeding. Today that produces one "noconnection" event and nothing else. With the change it produces "noconnection", then a "restored after 2 retries" breadcrumb, then "noconnection_restored", and then the scene loads. If the player instead fails once and presses close without retrying, today's single "noconnection" is followed by a "cancelled after 0 retries" breadcrumb and "noconnection_cancelled".

On edge cases: cancel cannot fire while a retry is in flight, because HandlePopupRetry hides the popup before fading to the loading menu. The close button only comes back when the retry's CheckConnection(false) shows the popup again. So each shown popup ends in exactly one of the two outcomes. The restored event is tracked before base.Execute, so it still goes out if loading the scene dispatches further signals synchronously. The toggle handler does not touch the counter, because flipping mobile downloads is not an attempt to reconnect.

The comment in the failure branch says repeated retries add no further errorpopup events. Once the outcome is tracked that is no longer strictly true, so I will reword it: failed retries still add no further "noconnection" events, and the outcome is reported when the popup is left. I will also add a short comment on the new field and next to each new tracking call.

A test should stub TimeService.IsValid and count TrackEvent calls. Valid on the first check should give zero calls. Invalid, then retry, then valid should give "noconnection" once and "noconnection_restored" once. Invalid three times with two retries and then cancel should give "noconnection" once and "noconnection_cancelled" once, with the cancel breadcrumb reporting two retries.

@@ -94,6 +94,12 @@
             }
         }
 
+        /// <summary>
+        /// How many times retry was pressed on the internet-required popup during this command;
+        /// reported together with the popup's outcome.
+        /// </summary>
+        private int _retryCount;
+
         public override void Execute ()
         {
             Retain ();
@@ -121,12 +127,18 @@
                 // On success the popup is hidden first, in case a retry showed it, and then
                 // base.Execute loads the gate scene.
                 ShowGenericPopupSignal.Dispatch(false, InternetRequiredPopup);
+                // Succeeding after at least one retry means the popup was shown and the player got
+                // through it, so that outcome is tracked once before the scene loads.
+                if (_retryCount > 0) {
+                    Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb($"[{Threadsafe.Time.Now().ToLongTimeString()}] Internet connection restored after {_retryCount} retries");
+                    TrackingService.TrackEvent("errorpopup", "noconnection_restored");
+                }
                 base.Execute ();
             } else {
                 Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb($"[{Threadsafe.Time.Now().ToLongTimeString()}] No internet connection");
                 ShowGenericPopupSignal.Dispatch(true, InternetRequiredPopup);
-                // Only the first failure is tracked, so repeated retries add no further errorpopup
-                // events.
+                // Only the first failure is tracked, so failed retries add no further noconnection
+                // events; the popup's outcome is tracked when it is left.
                 if (firstTry) {
                     TrackingService.TrackEvent("errorpopup", "noconnection");
                 }
@@ -134,6 +146,7 @@
         }
 
         void HandlePopupRetry() {
+            _retryCount++;
             ShowGenericPopupSignal.Dispatch(false, InternetRequiredPopup);
 			ShowLoadingMenuSignal.Dispatch (LoadingState.FadeToLoadingMenu);
 			// The callback runs on the main thread after the update whatever time it returns, and
@@ -145,6 +158,10 @@
 
         void HandlePopupCancel() {
             ShowGenericPopupSignal.Dispatch(false, InternetRequiredPopup);
+            // Leaving through the close button is the other outcome of the popup; it is tracked so
+            // it can be compared with restored connections.
+            Services.ErrorAnalytics.ErrorAnalytics.AddBreadcrumb($"[{Threadsafe.Time.Now().ToLongTimeString()}] Internet required popup cancelled after {_retryCount} retries");
+            TrackingService.TrackEvent("errorpopup", "noconnection_cancelled");
             LoadMainMenuSceneSignal.Dispatch ();
         }
 
